ExpandoObject initializers don't work. When an untyped `new` ends up in the ExpandoObject path, each entry's value expression is built and then thrown away, so the object comes back empty. When ExpandoObject is named explicitly, as in `new ExpandoObject { Name = "a" }` or `new ExpandoObject() { Name = "a" }`, the initializer is treated as a property binding. That fails because ExpandoObject has no such property or field. Every assignment entry should set a dynamic member of that name to the given value. A repeated name should keep the last value. An entry that is not a simple `name = value` assignment should give the usual positioned error.

BuildNewExpression has three places where an ExpandoObject can be produced, and none of them handles an initializer correctly. The untyped path is taken when newType is null and the initializer is not a plain BodyContainer. It creates `Expression.New(expandoConstructor)`, unwraps a leading comma container and loops over the entries. In that loop it reads `memberNode.Root.Left.Token.Value` into a discard and calls BuildExpression on the right side without keeping the result. The method then returns the bare `new ExpandoObject()`. The names and values are evaluated for their side effects on the build and nothing else, so the caller gets an object with no members.

The named paths fail in a different way. With `new ExpandoObject { Name = "a" }` there is no argument group, so the parameterless branch runs. It finds the parameterless constructor and then treats the initializer as a member initializer. It calls `newExpr.Type.GetProperty("Name")`, falls back to GetField, and both return null on ExpandoObject. From there BindingFlagsHelper.GetMemberType or Expression.Bind gets a null member and probably throws an unhelpful exception. With `new ExpandoObject() { Name = "a" }` the constructor branch resolves the parameterless constructor. It then goes through the same property-or-field lookup in its own binding loop, with the same null member. A collection-style initializer on ExpandoObject would reach ListInit. That probably fails too, because ExpandoObject implements its Add methods explicitly and so has no public method named Add.

In all three cases the user clearly means "give the object these dynamic members". I want one helper that builds that, called from each path just before the code that would otherwise bind properties or discard values. The helper takes the scope, the construction expression, the entry nodes and the context node for errors. It returns a BlockExpression with a single variable of type ExpandoObject. The block assigns the construction expression to that variable and then sets one indexer entry per initializer entry. Its last expression is the variable, so the block's type is ExpandoObject. That matches the type of the bare `Expression.New` the untyped path returns today, so the only thing that moves is that the object now has members. BuildNewExpression is called from the general BuildExpression dispatcher and returns Expression. A BlockExpression fits there without any change on the calling side.

To set a member I write through `IDictionary<string, object>` using its `Item` indexer. I take the PropertyInfo with `typeof(IDictionary<string, object>).GetProperty("Item")` and assign to `Expression.Property(Expression.Convert(expando, dictionaryType), itemProperty, Expression.Constant(name))`. Each value is wrapped in `Expression.Convert(value, typeof(object))` unless it is already typed object. That follows how the rest of the file bridges a type mismatch with Expression.Convert.

I could call `IDictionary<string, object>.Add` instead, but Add throws on a repeated key, and only when the compiled expression runs, not when it is built. The indexer gives last-one-wins, which is what setting the same dynamic member twice would do in ordinary code. Another option is a dynamic set-member call site. That needs a runtime binder this file does not use, and the dictionary interface is plain BCL. ListInit with ElementInit is awkward here too, because the Add methods sit behind explicit interface implementations. It would also still fail on a duplicate.

Names come only from simple assignments, using `Root.Left.Token.Value`. The untyped path already read that value, and the member-initializer loops use the same read. If an entry has no Root, no Left token or no Right, the helper throws `ErrorMessages.CreateErrorWithContext` with the same "The error occurred for expression…" message the constructor branch uses for malformed entries, and passes the context node. That turns today's null dereference in the untyped loop into a positioned error. I deliberately do not follow the anonymous-type branch, which also accepts a bare identifier or a compound left side. An ExpandoObject entry should be an explicit `name = value`. Each built value also goes through `ErrorMessages.RequireNonNullExpression`, as the constructor-branch binding loops do, so a value that fails to build is reported at its own node.

How the entries are gathered stays as each path does it today. The untyped path keeps its `initializer.Body ?? initializer` and comma-container unwrapping and passes `body.Nodes`. The two named paths use the same choice as the member-initializer shape check next to them: `initializer.Nodes[0].Nodes` when the first node is a CommaContainer, otherwise `initializer.Nodes`. A single assignment is not wrapped in a comma container, so it arrives as a one-item list. That covers both the EqualsExpression case and the lone BinaryContainer case that the constructor branch handles in separate loops.

In the constructor branch the check goes right after newExpr is created and before the four-shape test. newExpr is then `new ExpandoObject()` from the resolved constructor, with an empty argument list. If the resolver found nothing, contructorInfo is null and `Expression.New` throws exactly as it does now, because the check comes after it. In the parameterless branch the check goes before the existing `initializer != null && initializer.Nodes.Count > 0` test and uses the same count condition. An empty `new ExpandoObject { }` still falls through to the existing code, as before. Every check compares against `typeof(ExpandoObject)`. The class is sealed, so no subclass can slip past this path.

The comment above the four-shape test in the constructor branch says the initializer is tested against four shapes in order. Once ExpandoObject is checked first, that is no longer the whole story, so I reword it to say ExpandoObject is handled before the four shapes. The header comment mentions the ExpandoObject case as a plain constructor outcome. I extend it to say that initializer entries on an ExpandoObject, named or not, become dynamic members.

Take the untyped path with an initializer holding `A = 1, B = "x"`. Today the result is `new ExpandoObject()`, and a dynamic read of `A` on it fails because the member does not exist. With the helper the result is a block. It assigns a new ExpandoObject to the variable, stores `Convert(1, object)` under "A", and stores `Convert("x", object)` under "B", because string is not object. Then it yields the variable, so reading `A` gives 1 and `B` gives "x". For `new ExpandoObject() { Name = "a", Name = "b" }` the current code fails at the null member. The new code stores "a" and then "b" under "Name", so the member reads "b".

For a collection-style initializer on a named ExpandoObject, such as `new ExpandoObject { 1, 2 }`, the entries have no assignment Root. The helper now throws the positioned error in place of whatever ListInit threw. That path never produced a working expression, so nothing that worked before stops working. Types other than ExpandoObject never reach the helper, so their member, dictionary, collection and anonymous-type handling is untouched.

One edge case remains: a value expression of type void. Converting void to object throws inside Expression.Convert. That would be an invalid initializer anyway, and the existing binding loops have the same behaviour, so I leave it.

Tests should cover the untyped ExpandoObject path populating several members. They should cover `new ExpandoObject { … }` and `new ExpandoObject() { … }` with one entry and with several. They should check that a repeated name keeps the last value and that value types come back boxed with their value intact. They should check that the built expression's Type is ExpandoObject. They should also check that a non-assignment entry gives the "The error occurred for expression" message, and that an empty `new ExpandoObject()` or `new ExpandoObject { }` still produces an empty object.

@@ -5,7 +5,8 @@
  * leads to a constructor chosen by overload resolution, with member, dictionary or collection
  * initializers, anonymous-type matching or a dynamic fallback. A bracket group leads to an array
  * built from items or bounds; with no arguments it leads to a run-time anonymous type, an
- * ExpandoObject or a parameterless constructor. Sub-expressions come from recursive
+ * ExpandoObject or a parameterless constructor. Initializer entries on an ExpandoObject, named
+ * or not, become dynamic members set by name. Sub-expressions come from recursive
  * BuildExpression calls on the same scope, and a mismatched value type is bridged with
  * Expression.Convert.
  */
@@ -148,13 +149,22 @@
             }
             else if (initializer != null)
             {
-                // The initializer is tested against four shapes in order: several member
-                // assignments, a single assignment, dictionary key/value pairs, then plain
-                // collection items. The first match returns.
+                // An ExpandoObject takes every entry as a dynamic member. Any other type is tested
+                // against four shapes in order: several member assignments, a single assignment,
+                // dictionary key/value pairs, then plain collection items. The first match returns.
                 if (initializer.Nodes.Count > 0)
                 {
                     // The chosen constructor is called with its arguments, then initialized.
                     var newExpr = Expression.New(contructorInfo, overloadResolution.GetApplicableParameters(node));
+
+                    // ExpandoObject has no property or field to bind, so `new ExpandoObject() { A = 1
+                    // }` stores each value under its name instead.
+                    if (newType == typeof(ExpandoObject))
+                    {
+                        var expandoNodes = initializer.Nodes[0].Kind == SyntaxKind.CommaContainer ? initializer.Nodes[0].Nodes : initializer.Nodes;
+                        return BuildExpandoInitializer(scope, newExpr, expandoNodes, node);
+                    }
+
                     // Member-initializer form `{ A = 1, B = 2 }`: either one equals expression or
                     // a comma list whose first entry is a binary node.
                     if (initializer.Nodes[0].Kind == SyntaxKind.EqualsExpression ||
@@ -523,17 +533,12 @@
             if (initializer != null)
             {
                 var body = initializer.Body ?? initializer;
-                newExpression = Expression.New(expandoConstructor);
                 // A comma container is unwrapped so that each member entry is visited separately.
                 if (body.Nodes.Count > 0 && body.Nodes[0].Kind == SyntaxKind.CommaContainer)
                     body = body.Nodes[0];
 
-                foreach (var memberNode in body.Nodes)
-                {
-                    _ = memberNode.Root.Left.Token.Value;
-                    BuildExpression(scope, memberNode.Root.Right, null, false);
-                }
-
+                // Each entry becomes a dynamic member of the new object, set by name.
+                newExpression = BuildExpandoInitializer(scope, Expression.New(expandoConstructor), body.Nodes, node);
                 return newExpression;
             }
 
@@ -575,6 +580,14 @@
 
                 newExpression = Expression.New(defaultConstructor, paramList);
                 return newExpression;
+            }
+
+            // `new ExpandoObject { A = 1 }` sets dynamic members, since ExpandoObject exposes no
+            // property or field named after them.
+            if (newType == typeof(ExpandoObject) && initializer != null && initializer.Nodes.Count > 0)
+            {
+                var expandoNodes = initializer.Nodes[0].Kind == SyntaxKind.CommaContainer ? initializer.Nodes[0].Nodes : initializer.Nodes;
+                return BuildExpandoInitializer(scope, Expression.New(defaultConstructor), expandoNodes, node);
             }
 
             if (initializer != null && initializer.Nodes.Count > 0)
@@ -627,4 +640,39 @@
 
         return newExpression;
     }
+
+    /// <summary>
+    /// Builds an ExpandoObject from newExpr and sets one dynamic member per initializer entry.
+    /// Each entry must be an assignment whose left side is a simple name, as in `{ Name = "a", Age
+    /// = 3 }`. Values are boxed to object and stored through the IDictionary&lt;string, object&gt;
+    /// indexer, so a repeated name keeps the last value. The result is typed ExpandoObject.
+    /// </summary>
+    private static Expression BuildExpandoInitializer(ExpressionScope scope, Expression newExpr, IEnumerable<SyntaxNode> memberNodes, SyntaxNode node)
+    {
+        var dictionaryType = typeof(IDictionary<string, object>);
+        var itemProperty = dictionaryType.GetProperty("Item");
+        var expando = Expression.Variable(typeof(ExpandoObject), "expando");
+        var dictionary = Expression.Convert(expando, dictionaryType);
+
+        var statements = new List<Expression>();
+        statements.Add(Expression.Assign(expando, newExpr));
+
+        foreach (var memberNode in memberNodes)
+        {
+            if (memberNode?.Root?.Left?.Token == null || memberNode.Root.Right == null)
+                throw ErrorMessages.CreateErrorWithContext("The error occurred for expression \"{0}\" at position {1} near \"{2}\".", node);
+
+            var name = memberNode.Root.Left.Token.Value;
+            var valueNode = memberNode.Root.Right;
+            var value = BuildExpression(scope, valueNode, null, false);
+            ErrorMessages.RequireNonNullExpression(value, valueNode);
+            if (value.Type != typeof(object))
+                value = Expression.Convert(value, typeof(object));
+
+            statements.Add(Expression.Assign(Expression.Property(dictionary, itemProperty, Expression.Constant(name)), value));
+        }
+
+        statements.Add(expando);
+        return Expression.Block(typeof(ExpandoObject), new[] { expando }, statements);
+    }
 }
